Automatic payment selection puts the default debit GL account on every payment it selects, including a payment that already carries a GL account. The account already on that payment is lost without any sign, so the payment can reach QuickBooks against the wrong account. A payment that arrives with its own GL account should keep it, and only payments without one should receive the default. The default account should be looked up only when at least one selected payment needs it. Validation must still cover every selected payment and see the account it will finally be synced with.

Once the selection is known to be non-empty, the code calls SetPaymentsToDefaultDebitAccont on the whole of documentsToSelect. That method asks _glAccountProvider for the default debit account and then assigns it to GlAccount on every payment in the array. Nothing looks at what GlAccount held before, so the assignment is an overwrite, although a default ought only to fill a gap.

That matters because the result is plausible but wrong. A payment whose account was set earlier leaves here with a perfectly valid account, just not its own. ValidateEntityWithAlerts runs after the assignment, so it only ever sees the replacement and has no way to tell that something was lost. The strategy is held by a factory for the automatic payments sync, so there is probably no person reviewing the selection who would spot the switch before it reaches QuickBooks.

Take two selected payments, where the first already has an account named Undeposited Funds, the second has a null GlAccount, and the provider's default is Checking. Under the present lines both end up with Checking. Under the new ones the first keeps Undeposited Funds and the second gets Checking. If only the first payment is selected, the present code still calls GetDefaultDebitAccount and replaces the account; the new code finds nothing to fill, returns early, and leaves both the payment and the provider alone.

I want the rule inside the private method that assigns the account, because that is where the overwrite happens. Filtering at the call site would also work, but then the same narrowed array could easily slip into the validation call on the next line, and payments with their own account would go unvalidated. Keeping documentsToSelect whole in GetSelectedDocuments means validation and the returned WorkflowResult still cover every selected payment. A conditional inside the existing ForEach lambda would be shorter, but it would fetch the default even when nobody needs it, and a lookup that fails would then stop a run that has no use for its answer. So I collect the payments without an account first, and ask the provider only if there are any.

The order of the two steps has to stay as it is: accounts first, validation second. What changes is that the validator now meets a payment's own account where it used to meet the default. If PaymentDownValidator has rules about which accounts are acceptable, it may raise an alert for such a payment that it never raised before. I consider that correct, since the alert would concern the account actually being synced, but the rules should be checked with this in mind.

Missing here means that GlAccount is null. I still have to check that Payment does not start out with an empty GlAccount object, because such a payment would count as having an account and would not receive the default. Another case is the same Payment objects passing through twice with a different default the second time: they would keep the first default, since by then it looks like their own. Payments are probably loaded afresh for each sync, which makes this harmless, but that is also worth confirming. If the provider returns null, payments without an account simply stay without one, exactly as they would today, and the validator sees that.

The private method's name promises that the payments are all set to the default, and it will no longer do that, so I rename it to say that only missing accounts are filled. Being private, it has no callers outside the class. The comments need the same care: the summary at the top says each kept payment gets the default account, the comment above the call says selected payments receive it, and the one beside the assignment says every selected payment gets the same instance. All three would become false. Sharing one instance among the payments that do need the default is fine and stays.

Tests should pin down a mixed selection, checking that the existing account survives, that the payment without one gets the default, and that both come back in the result. A second test should use only payments with accounts and verify that GetDefaultDebitAccount is never called. A third, with no accounts set at all, should show every payment receiving the default from a single provider call, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Chooses which payments go to QuickBooks. It refreshes each payment's IsExcluded flag from the
  * exclusion service. It keeps payments where neither IsExcluded nor IsTradingPartnerExcluded is
- * set. If none are left, it cancels by throwing. Otherwise it gives each kept payment the default
- * debit GL account and validates them with alerts before returning them as Passed.
+ * set. If none are left, it cancels by throwing. Otherwise it gives the default debit GL account to
+ * each kept payment that has no GL account yet; a payment that already has one keeps it. It then
+ * validates all kept payments with alerts before returning them as Passed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,9 +45,10 @@
             // a failed WorkflowResult.
             if (documentsToSelect == null || !documentsToSelect.Any()) throw new AutoSyncCancellationException("No payments available to sync to QuickBooks");
 
-            // The GL account is set before validation, so the validator sees it. Only selected
-            // payments receive it.
-            SetPaymentsToDefaultDebitAccont(documentsToSelect);
+            // Missing GL accounts are filled in before validation, so the validator sees the account
+            // each payment will be synced with. Only selected payments without an account receive
+            // the default.
+            SetDefaultDebitAccountWhereMissing(documentsToSelect);
             documentsToSelect.ValidateEntityWithAlerts(_validator);
 
             return Task.Run(() => new WorkflowResult<Payment[]>(WorkflowStatus.Passed, documentsToSelect));
@@ -58,12 +60,20 @@
             availableDocuments.ForEach(x => x.IsExcluded = x.IsDocumentInExclusionList(excludedDocuments));
         }
 
-        private void SetPaymentsToDefaultDebitAccont(Payment[] documentsToSelect)
+        private void SetDefaultDebitAccountWhereMissing(Payment[] documentsToSelect)
         {
+            // A payment that already carries a GL account keeps it.
+            Payment[] documentsWithoutAccount = documentsToSelect
+                .Where(x => x.GlAccount == null)
+                .ToArray();
+
+            // The default is looked up only when at least one payment needs it.
+            if (!documentsWithoutAccount.Any()) return;
+
             GlAccount defaultDebitAccount = _glAccountProvider.GetDefaultDebitAccount();
-            // Every selected payment is given the same GlAccount instance from a single provider
-            // call.
-            documentsToSelect.ForEach(x => x.GlAccount = defaultDebitAccount);
+            // Every payment without an account is given the same GlAccount instance from a single
+            // provider call.
+            documentsWithoutAccount.ForEach(x => x.GlAccount = defaultDebitAccount);
         }
     }
 }
